Once somebody assigns an alias to a recorded variable, it can never follow the index and subindex again. Assigning the computed text back by hand gives the right words, but the alias stays frozen, so the next subindex change leaves it stale. Bound views are also never told that an alias has changed, although this class exists for data binding.

Please let callers return a variable to its automatic alias, see whether the alias is currently a manual one, and receive change notification for both. Assigning an alias, even an empty one, must keep freezing it as it does today.

The alias has two modes today, and the switch between them only goes one way. Until a caller assigns Alias, it is derived from Index, SubIndex and the direction. The Alias setter stores the text and sets _editAlias to true, and from then on the automatic updates leave it alone. Nothing a caller can reach turns that flag back off, so one trial rename fixes the alias for the rest of the object's life.

There seems to be a workaround, because GetDefaultAlias is public and its result can be assigned to Alias. That assignment goes through the same setter, though, so it freezes the alias again. The text is right at that moment and goes stale with the next change of Index or SubIndex. What is missing is a way to restore the mode along with the text.

Take an output with Index 6656 and SubIndex 3, whose default alias is "O0x1A00.3". A user renames it to "Pump", and SubIndex later becomes 4. If the caller now assigns GetDefaultAlias() to Alias, the text is "O0x1A00.4", but moving SubIndex to 5 still leaves "O0x1A00.4". With the new ResetAlias the text also becomes "O0x1A00.4", the flag drops to false, and the move to 5 yields "O0x1A00.5".

The second gap is notification. The Alias setter writes its field and raises nothing, and the automatic path assigns _alias just as quietly. A reset that a bound grid does not notice would be half a feature: the user would ask for the default and keep looking at "Pump". So Alias has to raise PropertyChanged on every route that changes it, meaning manual assignment, automatic update and reset.

I considered letting an empty or null assignment mean "go back to automatic", which would need no new member. The comment on Alias rules that out: any assignment, even an empty string, freezes it. A caller that blanks an alias on purpose would suddenly get a computed one. A separate method keeps that promise intact and makes the intent obvious where it is called. I add a read-only IsAliasEdited beside it, so a view can enable its reset command only when there is something to undo.

All three routes change the same pair of fields, so I put the change into one private helper, SetAlias, which takes the text and the mode. It compares both with the current state, stores both, and only then raises events. The order matters: a handler that reacts to "Alias" by reading IsAliasEdited must see the new mode, not the previous one. Raising only on a real difference matches how a binding source is best behaved, and it avoids needless refreshes when the same text is assigned again.

One edge case deserves care. Somebody may type exactly the default text, say "O0x1A00.3", while the alias is still automatic. The text does not differ, so no "Alias" event is due, but the assignment must still freeze it as it does now. The two comparisons are therefore separate, and that case raises only "IsAliasEdited". The reverse holds too: resetting a frozen alias whose text already equals the default announces only the mode.

Reset also helps with the direction. The automatic path recomputes only when Index or SubIndex is set, so changing InOutType alone keeps the old prefix. I leave that alone, since InOutType is not announced here, but ResetAlias computes from the current direction and so refreshes a stale "I" or "O". The comment that says when recomputation happens has to mention this exception, as do the header and the Alias summary.

Existing callers keep their results: Alias returns the same text after the same assignments. What they can notice is extra PropertyChanged events named "Alias" and "IsAliasEdited", including an intermediate one when Index and SubIndex are set one after the other. A handler that ignores the property name would run more often, which should be checked where views subscribe. I add no field, because the mode already lives in _editAlias, so the serialized field set of this class stays as it is. Equality compares the alias text and not how it came about; I keep that and say so in its summary.

A test should assign "Pump", change SubIndex and see "Pump" stay, then reset and see the computed alias, then change SubIndex again and see the alias follow. It should record event names along the way, covering an assignment of identical text and a second reset that raises nothing. It should also assign an empty string and confirm that IsAliasEdited is true and the alias remains empty after an index change. Finally, a handler on "Alias" should read IsAliasEdited during a reset and find false.

@@ -1,8 +1,9 @@
 /*
  * Extends a recorded variable description with display fields and change notification for data
  * binding. The alias is derived from Index, SubIndex and the input/output direction until a caller
- * assigns it directly. After that, the Index and SubIndex setters leave it alone. Value and
- * NewValue raise PropertyChanged, and setting Value also resets the pending NewValue to it.
+ * assigns it directly. After that, the Index and SubIndex setters leave it alone until ResetAlias
+ * returns it to the derived form. Value, NewValue, Alias and IsAliasEdited raise PropertyChanged,
+ * and setting Value also resets the pending NewValue to it.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,16 @@
         public string Name { get; set; }
         public string BitSize { get; set; }
         /// <summary>
-        /// Any assignment, even an empty string, freezes the alias against later automatic updates.
+        /// Any assignment, even an empty string, freezes the alias against later automatic updates
+        /// until ResetAlias is called. PropertyChanged is raised only when the text differs.
         /// </summary>
-        public string Alias { get { return _alias; } set { _alias = value; _editAlias = true; } }
+        public string Alias { get { return _alias; } set { SetAlias(value, true); } }
         private bool _editAlias = false;
+
+        /// <summary>
+        /// True once a caller has assigned Alias, false while Index and SubIndex still drive it.
+        /// </summary>
+        public bool IsAliasEdited { get { return _editAlias; } }
 
 
         public string Value
@@ -79,9 +86,18 @@
                 return;
             }
 
-            // The alias is recomputed only when Index or SubIndex is set, so a later change to
-            // InOutType alone keeps the old prefix.
-            _alias = GetDefaultAlias();
+            // Apart from ResetAlias, the alias is recomputed only when Index or SubIndex is set, so
+            // a later change to InOutType alone keeps the old prefix.
+            SetAlias(GetDefaultAlias(), false);
+        }
+
+        /// <summary>
+        /// Drops an assigned alias and returns to the automatic one, computed from the current
+        /// Index, SubIndex and InOutType. Later Index and SubIndex changes update it again.
+        /// </summary>
+        public void ResetAlias()
+        {
+            SetAlias(GetDefaultAlias(), false);
         }
 
         public string GetDefaultAlias()
@@ -97,6 +113,29 @@
             else
             {
                 return "O" + secondPart;
+            }
+        }
+
+        private void SetAlias(string alias, bool edited)
+        {
+            // Text and mode are compared separately: assigning the default text by hand changes
+            // only the mode, and an automatic update changes only the text.
+            var aliasChanged = _alias != alias;
+            var editedChanged = _editAlias != edited;
+
+            // Both are stored before any event, so a handler never sees the new text with the
+            // old mode.
+            _alias = alias;
+            _editAlias = edited;
+
+            if (aliasChanged)
+            {
+                OnPropertyChanged("Alias");
+            }
+
+            if (editedChanged)
+            {
+                OnPropertyChanged("IsAliasEdited");
             }
         }
 
@@ -126,7 +165,7 @@
 
         /// <summary>
         /// Compares alias, bit size, index, name, subindex and current value on top of the base
-        /// comparison; NewValue, Type, VarType and the other added fields are ignored.
+        /// comparison; NewValue, Type, VarType, IsAliasEdited and the other added fields are ignored.
         /// </summary>
         public bool Equals(VariableGallerexPIEx other)
         {
